After UpdateNote succeeds, the Note object the caller passed in still carries the row version from before the save. A second save or a delete with that same object then sends an outdated version and is liable to be refused as a conflict, although nobody else touched the note. A successful update should leave the note ready for further changes, without hiding a change someone else made.

UpdateNote sends the note's stored row version along with the ID, type, visibility and text, and returns true when the procedure reports a non-negative ResultID. After that it disposes the command and returns, and nothing on that path touches aNote. A row version changes whenever the row is written, so a successful save makes the value held by the caller's object obsolete. DeleteNote also sends the row version, so a save followed by a delete on one object has the same problem as two saves in a row. I am inferring that the procedures compare the version and refuse a mismatch, since there is little other reason to send it. That should be checked against them.

Say a note is loaded with version 0x07D1 and saved, and the row moves to 0x07D2. Today UpdateNote returns true while aNote.RecordVersion is still 0x07D1, so the next call sends 0x07D1 and probably comes back false. With the refresh, the object holds 0x07D2 when UpdateNote returns, and the next call matches the row.

The cleanest source for the new version would be an output parameter filled by the update itself, but that means changing the procedure's signature, which this class cannot do alone. Asking every caller to reload after saving would also work, yet it leaves a trap in the method. The notes card list already gets a note through GetNote and hands that same object to UpdateNote, so reading the row back through GetNote and taking only its version fits how the class is used. It costs one extra read per successful update, and a refused or failed update skips it.

Reading back opens a small gap in which another user can save. Copying the version blindly would then let our next save overwrite their work without a conflict. So I take the version only when the active flag, visibility, type and text read back equal what the object holds. If our text is "B" and the row already says "C" at 0x07D3, the object keeps 0x07D1 and the next save still runs into the conflict it should. Null type or text is compared as an empty string, because I expect GetNote to give empty strings for missing columns. If the procedure normalises the text on the way in, the comparison fails and the note simply keeps its old version, as it does today.

The read must not change the outcome of a save that has already happened. I put it after the finally block, and the helper swallows its own exceptions, so the return value and aResultMsg stay as the update set them. The summary on UpdateNote has to mention that aNote is now modified, since a caller can notice that. Tests should pin down two consecutive updates on one object, an update followed by a delete, a refused update leaving RecordVersion alone, and a competing save between the update and the read, where the old version must be kept.

@@ -166,7 +166,9 @@
 
         /// <summary>
         /// Returns true only when the procedure sets a non-negative ResultID; the note's stored row
-        /// version is sent together with the ID, type, visibility and text.
+        /// version is sent together with the ID, type, visibility and text. After a successful
+        /// update aNote.RecordVersion is brought up to date, so the same object can be saved or
+        /// deleted again.
         /// </summary>
         public bool UpdateNote(Note aNote, out string aResultMsg)
         {
@@ -226,7 +228,38 @@
                 sqlCommand.Dispose();
             }
 
+            if (returnValue)
+                RefreshRecordVersion(aNote);
+
             return returnValue;
+        }
+
+        /// <summary>
+        /// Reads the note back after a successful update and gives aNote the row version that is
+        /// stored now. aNote keeps its old version when the stored note differs from it or cannot
+        /// be read.
+        /// </summary>
+        private void RefreshRecordVersion(Note aNote)
+        {
+            try
+            {
+                Note storedNote = GetNote(aNote.NoteID);
+
+                // Another user may have saved the note between the update and this read. Taking
+                // that version would let the next save overwrite their change unnoticed.
+                bool isSameContent = (storedNote.IsActive == aNote.IsActive)
+                    && (storedNote.IsPublic == aNote.IsPublic)
+                    && (storedNote.NoteType == (aNote.NoteType ?? string.Empty))
+                    && (storedNote.NoteText == (aNote.NoteText ?? string.Empty));
+
+                if (isSameContent && (storedNote.RecordVersion != null))
+                    aNote.RecordVersion = storedNote.RecordVersion;
+            }
+            catch (Exception)
+            {
+                // The update itself is already saved, so a failed read must not report it as
+                // failed; the note just keeps its old version.
+            }
         }
 
         /// <summary>
